When parts are chosen in the inventory picker and some are already on the requisition, those picks are dropped silently, so the user cannot tell a duplicate from a failed pick. Tell the user once per pick which parts were not added because they are already there.

The loop over PickedInventoryList adds an item only when no row in InventoryRequisitionEntities has the same PartNumber. When a row does match, nothing happens: there is no other branch, and nothing after the loop reports it. Skipping is sensible, since it keeps one row per part, but the user gets no sign of it. Someone who picks a part to raise its quantity could easily assume the pick had worked.

I keep the skip rule and only make its result known. Each skipped part number goes into a list, and one information message names them after the loop. A message inside the loop would be simpler, but it would interrupt the user once per duplicate and hold up the remaining picks. Merging the picked quantity into the existing row would be a different feature, and it would have to deal with rows that already carry a return or a serial selection, so I leave that alone.

Suppose A is already on the requisition and the picks are A and B. Today B is added and A vanishes without a word. With the change B is added just the same, and a message then lists A. If the picks are only B and C, both new, the list stays empty and no message appears. If a new part B is picked twice, the first pick adds the row and the second matches it, so B is named; the wording still holds, because B is on the requisition by then. A part skipped several times is listed once.

The row counter still advances only for added rows, so RowId and LineNo stay contiguous. The requisition view calls PopulateResultsToGrid with a row, a field name and the picker view model, and that signature does not change. Tests should pin down that duplicates still add no row, that a mixed pick adds just the new parts, and that a pick without duplicates shows no message. The message box is called directly, so checking its text probably needs a manual run.

@@ -437,6 +437,9 @@
                     {
                         if (inventoryPickerViewModel.PickedInventoryList.Count > 0)
                         {
+                            // Part numbers that were picked but already have a row; they are
+                            // reported together once the whole list has been processed.
+                            List<string> skippedPartNumbers = new List<string>();
                             foreach (var item in inventoryPickerViewModel.PickedInventoryList)
                             {
                                 if (InventoryRequisitionEntities.Where(x => x.PartNumber == item.PartNumber).Count() == 0)
@@ -491,10 +494,18 @@
                                     // The row counter advances only when a row is actually added,
                                     // which keeps RowId and LineNo contiguous.
                                     row++;
-
-
-
                                 }
+                                else if (!skippedPartNumbers.Contains(item.PartNumber))
+                                {
+                                    skippedPartNumbers.Add(item.PartNumber);
+                                }
+                            }
+
+                            if (skippedPartNumbers.Count > 0)
+                            {
+                                MessageBox.Show("The following parts are already on the requisition and were not added again:"
+                                    + Environment.NewLine + string.Join(Environment.NewLine, skippedPartNumbers),
+                                    SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
